The pod and eye texture arrays are built slot by slot with fixed sizes, and the Damage and Change Type wrap checks repeat those sizes as separate literal numbers. Adding or removing a texture means changing several places that must agree. The wrap points should follow the arrays, and the behaviour should stay exactly as it is.

Start creates podTextures with `new Texture[3]` and eyeTextures with `new Texture[4]`, then fills each index by hand. OnGUI then hardcodes the same sizes: `eyeTex == 4` decides when the unit is killed, and `podTex == 3` decides when the pod type wraps. The counts therefore live in three forms: the array size, the indices assigned, and the wrap literal. Nothing ties them together. If someone adds a fourth pod texture and misses the literal 3, that type never shows. If the array shrinks but the literal does not, indexing goes out of range.

I'll build both arrays with collection initializers, so each length comes from the textures listed. The two wrap checks will then compare against `.Length` instead of literals. For the pod type, the increment-then-reset block reduces to `(podTex + 1) % podTextures.Length`, which does the same job in one line. I keep the explicit comparison for the eye texture because reaching the end there is not a simple wrap: it also sets the dead state and starts DoDeathAnimation, so a bare modulo would hide the kill condition. Both comments that quote the fixed numbers need new wording.

The behaviour has to stay identical. The inspector fields are assigned before Start runs, so initializing the arrays from them at the same point gives the same contents in the same order. For Change Type, podTex at 2 gives (2 + 1) % 3 = 0 today and after the change, and podTex at 0 gives 1 both ways. For Damage, when eyeTex is 3 the next click makes it 4. That equals eyeTextures.Length of 4, so it resets to 0, the state becomes dead, the death clips queue, and the renderer shows noDamage, just as the literal 4 does now. The order of the Debug.Log calls and the renderer assignments stays as it is.

A test should pin down the cycles. Three Change Type clicks from the start should return to pod_brain. Four Damage clicks should show damage01, damage02, damage03 and then noDamage, with the death animation queued on the fourth.

@@ -42,18 +42,11 @@
     {
         DoOpeningAnimation();
 
-        podTextures = new Texture[3];
+        podTextures = new Texture[] { pod_brain, pod_speed, pod_tank };
         podTex = 0;
-        podTextures[0] = pod_brain;
-        podTextures[1] = pod_speed;
-        podTextures[2] = pod_tank;
 
-        eyeTextures = new Texture[4];
+        eyeTextures = new Texture[] { noDamage, damage01, damage02, damage03 };
         eyeTex = 0;
-        eyeTextures[0] = noDamage;
-        eyeTextures[1] = damage01;
-        eyeTextures[2] = damage02;
-        eyeTextures[3] = damage03;
     }
 
 	void Update () 
@@ -70,9 +63,9 @@
             Debug.Log("Damage given");
             eyeTex++;
             // Starting from 0, three clicks show damage01, damage02 and damage03. The fourth click
-            // reaches 4, which is past the last index, so it wraps to 0 and the death sequence
-            // begins.
-            if (eyeTex == 4)        // killed
+            // reaches the array length, which is past the last index, so it wraps to 0 and the
+            // death sequence begins.
+            if (eyeTex == eyeTextures.Length)        // killed
             {
                 eyeTex = 0;
                 unitState = StateOfTheUnit.dead;
@@ -84,12 +77,8 @@
         if (GUILayout.Button("Change Type"))
         {
             Debug.Log("Changed type");
-            podTex++;
-            // Wraps after the third type, keeping the index between 0 and 2.
-            if (podTex == 3)
-            {
-                podTex = 0;
-            }
+            // Wraps after the last type, keeping the index within the array.
+            podTex = (podTex + 1) % podTextures.Length;
             
             podRenderer.material.mainTexture = podTextures[podTex];
         }
